Starting the application twice in quick succession does not reliably leave exactly one instance. The check for a running copy only scans the process list, so two launches at nearly the same moment can both start, or can each see the other and both quit. When the running copy has no main window yet, the second launch tries to activate a null handle and exits without bringing anything forward. Single-instance behaviour should be race-free for launches of the same executable, and the second launch should reliably bring the running window to the front.

Today `Main` decides whether it is the only instance by calling `FindOtherInstance`. That method lists the processes with the current process name and returns the first one whose main module path matches ours, ignoring case. If it finds one, `Main` passes `otherInstance.MainWindowHandle` to `ActivateWindow` and returns. Otherwise it goes on to create `BelreNia.MainForm` and calls `Application.Run`.

The weakness is that this is a check followed by an action with nothing in between to make it atomic. The process list is only a snapshot, and being in it says nothing about whether that process has decided to be the real instance. Take launches A and B of the same executable a few milliseconds apart. If each runs `FindOtherInstance` before the other exists, both get null and both open a main form. If each runs it after the other process exists, both get a non-null result, both try to activate the other and both return, so no window is left at all. The second outcome is the worse one, and a double click on a shortcut can easily cause it.

A second weakness follows from the first. A process that has only just started has no main window yet, so `MainWindowHandle` is `IntPtr.Zero`. `ActivateWindow(IntPtr.Zero)` calls `IsIconic(0)`, which returns false, and then `SetForegroundWindow(0)`, which fails silently. The second launch exits and the user sees nothing come forward, even though the first instance will show its form a moment later.

To fix the race I want a lock that the operating system grants to exactly one process: a named `Mutex` in the `Local\` namespace, scoped to the user's session. The process that gets it runs the form. Every other launch is a second instance, regardless of timing. I create the mutex without initial ownership and then call `WaitOne(0, false)`, rather than passing `initiallyOwned: true` and reading `createdNew`. If a previous instance crashed while holding the lock, the zero-timeout wait throws `AbandonedMutexException`, and in that case the lock does belong to us. I treat that as owning it, so a crash does not block the next launch. The `createdNew` flag cannot make that distinction.

The mutex name has to mean the same thing that `FindOtherInstance` already means by "same application": the same main module file, compared without regard to case. Mutex names may not contain backslashes apart from the namespace prefix, and they have a length limit, so I cannot use the raw path. I upper-case the path with `ToUpperInvariant`, hash it with SHA-256 and append the hex digest to a fixed `Local\SingleInstance_` prefix. That gives a short, valid and stable name. Two copies of the program in different folders still run side by side, exactly as they do now, because `FindOtherInstance` already tells them apart by path. This needs `System.Threading`, `System.Text` and `System.Security.Cryptography`, and all three are standard library.

I considered keeping the process scan as the deciding check and only adding a retry. That cannot close the race, because any gap between looking and starting is still a gap. The scan does keep a job, though. Once the mutex tells us another instance owns the lock, we still need that instance's window, and `FindOtherInstance` is how we find the process. So it stays public and unchanged. A new `WaitForOtherInstanceWindow` calls it in a loop and returns the first non-zero `MainWindowHandle`. Each call to `GetProcessesByName` returns fresh `Process` objects, so the handle is read anew on each pass and no `Refresh` is needed. The loop polls every `WindowWaitInterval` (100 ms) until `WindowWaitTimeout` (5000 ms) has passed on a `Stopwatch`, and then gives up with `IntPtr.Zero`.

`ActivateWindow` gets a guard: if the handle is zero it returns without calling the user32 functions. The magic 9 passed to `ShowWindowAsync` becomes `SW_RESTORE`, the name the constant has in the Windows headers. That makes the restore step readable without changing its value.

The lock must be released when the form closes, or the next launch would wait on a dead owner until the process exits. `Main` gets a `finally` block that calls `ReleaseMutex` only when `ownsMutex` is true, then closes the handle. Calling `ReleaseMutex` on a mutex we do not own would throw. The release runs on the same STA thread that acquired the lock, which a mutex requires. The existing `catch (Exception)` that shows the error text built from `Resources.ERR_MSG_UNKNOWN` and `ControlNames.Strings.Get(464)` stays as it is. Any failure while creating the mutex or hashing the path lands there, just as failures in `FindOtherInstance` do now.

Here is how the two example cases come out. Two launches that start together now give one winner of `WaitOne`, which opens the form. The loser spins in `WaitForOtherInstanceWindow` until the winner's form appears, say after 800 ms, then focuses it and returns. Before, the same timing could end with zero or two windows. A launch made while an instance sits minimized in the background now behaves the same as before: the mutex is held, the first scan finds the window at once, `IsIconic` is true, so `ShowWindowAsync(hWnd, SW_RESTORE)` and `SetForegroundWindow(hWnd)` run, with no added delay.

There are edge cases. If the owner holds the lock but never shows a window within five seconds, the second launch returns after the timeout without touching any window. That is what the user would expect from a second launch, and it avoids a second copy racing the first. If the owner has just exited and left the mutex abandoned, the new launch takes it over and starts normally. A copy run from a different folder hashes to a different name and is unaffected.

`Main` keeps its private, parameterless, static signature. A test harness that invokes it through reflection in a child process therefore keeps working. Since `MainModule.FileName` in such a child is the host executable, two children of the same host will share a lock, which matches what `FindOtherInstance` already decides for them. A test should start two children at the same moment and assert that exactly one stays alive with a main window. It should also check that a child started after the first one has exited runs normally, and that passing `IntPtr.Zero` to `ActivateWindow` returns without error.

@@ -6,6 +6,9 @@
     using System.Windows.Forms;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Security.Cryptography;
+    using System.Text;
+    using System.Threading;
     using BelreNia.Properties;
     using Placeholders;
 
@@ -20,6 +23,13 @@
     {
         // MainForm class variable
         private static BelreNia.MainForm mainForm;
+
+        // Show window command: restore a minimized window
+        private const int SW_RESTORE = 9;
+        // Total time (ms) to wait for the running instance to show its main window
+        private const int WindowWaitTimeout = 5000;
+        // Interval (ms) between two searches for the running instance's main window
+        private const int WindowWaitInterval = 100;
 
         #region External file functions
 
@@ -45,15 +55,29 @@
         [STAThread]
         private static void Main()
         {
+            Mutex instanceMutex = null;
+            bool ownsMutex = false;
             try
             {
-                // Check if the application is already started
-                Process otherInstance = FindOtherInstance();
-                // There is an instance that is already started, then focus into it.
-                if (otherInstance != null)
+                // Claim the single instance lock for this executable
+                instanceMutex = new Mutex(false, GetInstanceMutexName());
+                try
                 {
+                    ownsMutex = instanceMutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing: the lock is ours now
+                    ownsMutex = true;
+                }
+
+                // There is an instance that is already started (or starting), then focus into it.
+                if (!ownsMutex)
+                {
+                    // Wait until the other instance shows its main window
+                    IntPtr hWnd = WaitForOtherInstanceWindow();
                     // Call the need function to put the process in the fore
-                    ActivateWindow(otherInstance.MainWindowHandle);
+                    ActivateWindow(hWnd);
                     // Leave the 2nd process and return
                     return;
                 }
@@ -75,6 +99,16 @@
                 MessageBox.Show(pErrMsg, "", MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                // Free the single instance lock so that a new instance can start
+                if (instanceMutex != null)
+                {
+                    if (ownsMutex)
+                        instanceMutex.ReleaseMutex();
+                    instanceMutex.Close();
+                }
             }
         }
 
@@ -108,12 +142,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits until the running instance has a main window and returns its handle.
+        /// Returns IntPtr.Zero if no window appears in time.
+        /// </summary>
+        public static IntPtr WaitForOtherInstanceWindow()
+        {
+            Stopwatch wWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                Process otherInstance = FindOtherInstance();
+                if (otherInstance != null && otherInstance.MainWindowHandle != IntPtr.Zero)
+                    return otherInstance.MainWindowHandle;
+
+                // No window in time
+                if (wWatch.ElapsedMilliseconds >= WindowWaitTimeout)
+                    return IntPtr.Zero;
+
+                Thread.Sleep(WindowWaitInterval);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the lock shared by all instances started from the same executable
+        /// </summary>
+        private static string GetInstanceMutexName()
+        {
+            string wPath = Process.GetCurrentProcess().MainModule.FileName.ToUpperInvariant();
+            StringBuilder wName = new StringBuilder(@"Local\SingleInstance_");
+            using (SHA256 wHash = SHA256.Create())
+            {
+                foreach (byte b in wHash.ComputeHash(Encoding.UTF8.GetBytes(wPath)))
+                    wName.Append(b.ToString("x2"));
+            }
+            return wName.ToString();
+        }
+
         public static void ActivateWindow(IntPtr hWnd)
         {
+            // Nothing to activate if the other instance has no window
+            if (hWnd == IntPtr.Zero)
+                return;
+
             // Check if wp is in the state of minimized
             if (IsIconic(hWnd))
                 // Restore the state of minimized
-                ShowWindowAsync(hWnd, 9);
+                ShowWindowAsync(hWnd, SW_RESTORE);
 
             // Place the process to the specified window
             SetForegroundWindow(hWnd);
